When the selected BMU has no entry, the main form resets its cell voltage and temperature readings through a long run of single assignments. Each label's placeholder text and its normal colour are set in separate, distant places, and cells 9 and 10 get their text twice. It is easy to change one half and forget the other, which would leave a stale warning colour on a zero reading. Please simplify this so each of these labels is reset once, text and colour together. What the form shows for a missing BMU must stay exactly the same.

The part of UpdateBMULabels that matters here is the branch for a missing BMU. It writes fixed placeholders so that readings from a BMU shown earlier do not linger: "0.00V" for every cell voltage and "0°C" for every temperature. After all the texts are written, a separate run sets the same cell and temperature labels back to NormalOkColor. The result on screen is right. What bothers me is how the code gets there.

The texts are written in four groups that follow a column order: 1, 5, 9 and so on, then 2, 6, 10, then 3, 7, and finally 4, 8. Between these groups sit unrelated labels such as labelMaxT, labelSupplyVoltBMU and labelMinT. The colours come much later and in plain numeric order. To check that cell 17 is fully reset, I have to find it in two lists that are sorted differently.

The column order has already caused a slip. Cells 9 and 10 appear in their own groups, and then again in the third and fourth groups, between 7 and 11 and between 8 and 12. That makes 34 text assignments for 32 cell labels. The second write puts in the same "0.00V", so it does no harm, but it shows how hard the list is to audit by eye.

The real risk lies in the split between text and colour. A label whose text is reset but whose colour is not would show "0.00V" in a balance or break-line colour, which tells the operator something false about a BMU that has no data at all. The existing comment above the colour run warns about exactly this. Nothing in the structure enforces it, because the two halves are only related by the reader's care.

The simplest fix is to make the pair one operation. I add a small private method, ResetReadingLabels, which takes a placeholder and any number of controls, and for each one sets Text and then ForeColor to NormalOkColor. The missing-BMU branch then makes two calls, one with "0.00V" and the 32 cell labels, one with "0°C" and the 12 temperature labels. A label named in a call cannot get one half without the other.

I considered building the names in a loop and fetching the labels with Controls.Find. That would be shorter still, but it swaps names the compiler checks for strings that fail only at run time, and it walks the control tree for each label. Passing the labels directly keeps a renamed or deleted label a build error, which is worth a few lines of names in numeric order.

Another option is to keep two label arrays as fields of the form. They would have to be filled after the controls are created, which drags the constructor into a change that otherwise stays local. A params argument builds the array at the call, so there is no initialisation order to think about. The small allocation on a reset is of no consequence for a form that displays readings.

I type the parameter as Control instead of Label. Text and ForeColor both live on Control, so the method needs nothing more, and it does not depend on which label class the designer declares. If some of these turn out to be a derived or third-party label, the calls still compile as long as they are controls, which they almost certainly are.

The other placeholders in this branch stay as individual assignments on purpose. labelMaxT, labelHTFilmTemp1, labelMinVolt and their neighbours get a text here but no colour. Handing them to the new method would also write NormalOkColor to them, and if any has a different colour from the designer, its look would change. The values also vary: labelMinT_Loc falls back to "0", labelBMU_SW2 to an empty string, and labelMaxT_Loc to "0°C".

As a first example, take a form where labelCell_Volt9 still reads "3.291V" in the break-line colour and the user selects a BMU with no entry. Under the present lines its text becomes "0.00V" in the first group, is set to "0.00V" again in the third, and its colour becomes NormalOkColor in the last run. Under the new lines the first call sets "0.00V" and NormalOkColor, once each. The final state is identical.

As a second example, labelTemp12 reads "41°C" in a warning colour. Today the fourth group writes "0°C" and the colour run restores NormalOkColor much further down. With the change, the second call does both in one step. For both kinds of label the literals are the same ones used now, including the degree sign, so the operator sees no new text.

The order of the individual writes does change, since a label now gets its colour right after its text. I do not expect that to be noticeable. Everything happens within one synchronous call on the thread that owns the form, and painting normally waits until that call returns. The only way to observe it would be a change handler attached to one of these labels, which seems unlikely for plain readouts.

UpdateBMULabels keeps its name, its int parameter and its private access. The form's other parts call it with the selected BMU number, and those calls go on working untouched. The new method is private too, so nothing outside the form can come to depend on it. The warning about stale colours moves from above the old colour run to the new calls, and the method's own summary explains why the two properties travel together.

A test should show a BMU whose cells and temperatures carry balance and break-line flags, then select a number with no entry. It should check that all 32 cell labels read "0.00V", all 12 temperature labels read "0°C", and all 44 have NormalOkColor. Going through every number matters more than sampling, because the plausible mistake is a label left out of a list. It is also worth asserting that labelMinT_Loc still reads "0" and labelBMU_SW2 is empty.

@@ -19,6 +19,19 @@
     /// </summary>
     public partial class Form_main : Form
     {
+        /// <summary>
+        /// Writes one placeholder into each given label and sets the label back to NormalOkColor,
+        /// so that no balance or break-line colour outlives the reading it belonged to.
+        /// </summary>
+        private void ResetReadingLabels(string placeholder, params Control[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.Text = placeholder;
+                label.ForeColor = NormalOkColor;
+            }
+        }
+
         /// <summary>
         /// selectBMU is the BMU number and is used only together with the selected BMS address.
         /// Every statement sets a WinForms control property, so the method has to run on the thread
@@ -215,17 +228,16 @@
             {
                 // The placeholders are fixed literals and ignore the formats used above. A missing
                 // BMU shows "0.00V" where a present one might show "3.200 ".
-                labelCell_Volt1.Text = "0.00V";
-                labelCell_Volt5.Text = "0.00V";
-                labelCell_Volt9.Text = "0.00V";
-                labelCell_Volt13.Text = "0.00V";
-                labelCell_Volt17.Text = "0.00V";
-                labelCell_Volt21.Text = "0.00V";
-                labelCell_Volt25.Text = "0.00V";
-                labelCell_Volt29.Text = "0.00V";
-                labelTemp1.Text = "0°C";
-                labelTemp5.Text = "0°C";
-                labelTemp9.Text = "0°C";
+                // The 32 cell labels and 12 temperature labels also get their colour reset.
+                // Otherwise colours from the BMU shown earlier would stay on the placeholders.
+                ResetReadingLabels("0.00V",
+                    labelCell_Volt1, labelCell_Volt2, labelCell_Volt3, labelCell_Volt4, labelCell_Volt5, labelCell_Volt6, labelCell_Volt7, labelCell_Volt8,
+                    labelCell_Volt9, labelCell_Volt10, labelCell_Volt11, labelCell_Volt12, labelCell_Volt13, labelCell_Volt14, labelCell_Volt15, labelCell_Volt16,
+                    labelCell_Volt17, labelCell_Volt18, labelCell_Volt19, labelCell_Volt20, labelCell_Volt21, labelCell_Volt22, labelCell_Volt23, labelCell_Volt24,
+                    labelCell_Volt25, labelCell_Volt26, labelCell_Volt27, labelCell_Volt28, labelCell_Volt29, labelCell_Volt30, labelCell_Volt31, labelCell_Volt32);
+                ResetReadingLabels("0°C",
+                    labelTemp1, labelTemp2, labelTemp3, labelTemp4, labelTemp5, labelTemp6,
+                    labelTemp7, labelTemp8, labelTemp9, labelTemp10, labelTemp11, labelTemp12);
                 labelMaxT.Text = "0°C";
                 labelMaxVolt.Text = "0.00V";
                 // Both digital status labels fall back to "OFF", not to a number.
@@ -236,17 +248,6 @@
                 labelBMU_HW.Text = "";
                 labelHTFilmTemp1.Text = "0°C";
 
-                labelCell_Volt2.Text = "0.00V";
-                labelCell_Volt6.Text = "0.00V";
-                labelCell_Volt10.Text = "0.00V";
-                labelCell_Volt14.Text = "0.00V";
-                labelCell_Volt18.Text = "0.00V";
-                labelCell_Volt22.Text = "0.00V";
-                labelCell_Volt26.Text = "0.00V";
-                labelCell_Volt30.Text = "0.00V";
-                labelTemp2.Text = "0°C";
-                labelTemp6.Text = "0°C";
-                labelTemp10.Text = "0°C";
                 labelMaxT_Loc.Text = "0°C";
                 // Location labels fall back to a bare "0" with no unit, unlike the temperature and
                 // voltage placeholders.
@@ -256,90 +257,17 @@
                 labelHTFilmTemp2.Text = "0°C";
 
 
-                labelCell_Volt3.Text = "0.00V";
-                labelCell_Volt7.Text = "0.00V";
-                labelCell_Volt9.Text = "0.00V";
-                labelCell_Volt11.Text = "0.00V";
-                labelCell_Volt15.Text = "0.00V";
-                labelCell_Volt19.Text = "0.00V";
-                labelCell_Volt23.Text = "0.00V";
-                labelCell_Volt27.Text = "0.00V";
-                labelCell_Volt31.Text = "0.00V";
-                labelTemp3.Text = "0°C";
-                labelTemp7.Text = "0°C";
-                labelTemp11.Text = "0°C";
                 labelMinT.Text = "0°C";
                 labelMinVolt.Text = "0.00V";
                 labelConnectorP_T.Text = "0°C";
                 labelSupplyVoltBMU.Text = "0.00V";
                 labelCellDiffTemp.Text = "0°C";
 
-                labelCell_Volt4.Text = "0.00V";
-                labelCell_Volt8.Text = "0.00V";
-                labelCell_Volt10.Text = "0.00V";
-                labelCell_Volt12.Text = "0.00V";
-                labelCell_Volt16.Text = "0.00V";
-                labelCell_Volt20.Text = "0.00V";
-                labelCell_Volt24.Text = "0.00V";
-                labelCell_Volt28.Text = "0.00V";
-                labelCell_Volt32.Text = "0.00V";
-                labelTemp4.Text = "0°C";
-                labelTemp8.Text = "0°C";
-                labelTemp12.Text = "0°C";
-
                 labelMinT_Loc.Text = "0";
                 labelMinVolt_Loc.Text = "0";
                 labelConnectorN_T.Text = "0°C";
                 labelBMU_SW2.Text = "";
                 labelCellDiffVolt.Text = "0.00V";
-
-                // Every one of the 32 cell labels and 12 temperature labels is set back to
-                // NormalOkColor. Without this, balance or break-line colours from the BMU shown
-                // earlier would stay on labels that now show placeholders.
-                labelCell_Volt1.ForeColor = NormalOkColor;
-                labelTemp1.ForeColor = NormalOkColor;
-                labelCell_Volt2.ForeColor = NormalOkColor;
-                labelTemp2.ForeColor = NormalOkColor;
-                labelCell_Volt3.ForeColor = NormalOkColor;
-                labelTemp3.ForeColor = NormalOkColor;
-                labelCell_Volt4.ForeColor = NormalOkColor;
-                labelTemp4.ForeColor = NormalOkColor;
-                labelCell_Volt5.ForeColor = NormalOkColor;
-                labelTemp5.ForeColor = NormalOkColor;
-                labelCell_Volt6.ForeColor = NormalOkColor;
-                labelTemp6.ForeColor = NormalOkColor;
-                labelCell_Volt7.ForeColor = NormalOkColor;
-                labelTemp7.ForeColor = NormalOkColor;
-                labelCell_Volt8.ForeColor = NormalOkColor;
-                labelTemp8.ForeColor = NormalOkColor;
-                labelCell_Volt9.ForeColor = NormalOkColor;
-                labelTemp9.ForeColor = NormalOkColor;
-                labelCell_Volt10.ForeColor = NormalOkColor;
-                labelTemp10.ForeColor = NormalOkColor;
-                labelCell_Volt11.ForeColor = NormalOkColor;
-                labelTemp11.ForeColor = NormalOkColor;
-                labelCell_Volt12.ForeColor = NormalOkColor;
-                labelTemp12.ForeColor = NormalOkColor;
-                labelCell_Volt13.ForeColor = NormalOkColor;
-                labelCell_Volt14.ForeColor = NormalOkColor;
-                labelCell_Volt15.ForeColor = NormalOkColor;
-                labelCell_Volt16.ForeColor = NormalOkColor;
-                labelCell_Volt17.ForeColor = NormalOkColor;
-                labelCell_Volt18.ForeColor = NormalOkColor;
-                labelCell_Volt19.ForeColor = NormalOkColor;
-                labelCell_Volt20.ForeColor = NormalOkColor;
-                labelCell_Volt21.ForeColor = NormalOkColor;
-                labelCell_Volt22.ForeColor = NormalOkColor;
-                labelCell_Volt23.ForeColor = NormalOkColor;
-                labelCell_Volt24.ForeColor = NormalOkColor;
-                labelCell_Volt25.ForeColor = NormalOkColor;
-                labelCell_Volt26.ForeColor = NormalOkColor;
-                labelCell_Volt27.ForeColor = NormalOkColor;
-                labelCell_Volt28.ForeColor = NormalOkColor;
-                labelCell_Volt29.ForeColor = NormalOkColor;
-                labelCell_Volt30.ForeColor = NormalOkColor;
-                labelCell_Volt31.ForeColor = NormalOkColor;
-                labelCell_Volt32.ForeColor = NormalOkColor;
             }
         }
 
